When a company record is both uninstalled and inactive, the company check reports only that it is not installed. Whoever sorts that out then runs into a second rejection for the inactive status. The check should report both problems in one message, for example "Company X is not installed and not active", and trace that message once. A company with a single problem should keep the wording it has today.

CompanyMessage should also always describe the latest check. At present a successful check can leave the text of an earlier failure behind; after success it should be null.

CompanyExist tests the two status flags one after the other, and each test has its own branch that sets CompanyMessage, traces it and returns false. The IsInstalled branch comes first, so when that flag is false the method leaves before it looks at IsActive. The comment above the checks admits as much: a company failing both reports only the first. The return value is right, but the message holds half of what the loaded record already says.

The second weakness is in the same property. Nothing on the success path touches CompanyMessage, and the comment before the final return says it may still hold text from an earlier failed call. Both problems come down to CompanyMessage not being a faithful account of the latest call, so I treat them as one piece of work. Both request managers build this checker, and one hands it to a GeneralChecker. How long an instance lives there, and whether anything reads the message after success, still has to be checked, but the property should not depend on that.

For the statuses, I want to gather the failures first and report afterwards. A third branch for "both" placed ahead of the existing two would also work, but it would repeat the set, trace and return sequence once more and test each flag twice. A small private method that returns the failed statuses as a list keeps the two conditions independent, and leaves CompanyExist with one place that formats and traces. It goes in installed-then-active order, so the combined text follows the order in which the checks run now. List needs System.Collections.Generic, which is the only new import.

The wording has to stay compatible, because someone may be showing or matching these texts. The format becomes "Company {0} is {1}", with the second argument being the failures joined by " and ". Take a company named North. With IsInstalled false and IsActive true, the present lines give "Company North is not installed", and the new ones give exactly the same. With IsInstalled true and IsActive false, both give "Company North is not active". With both flags false, the present result is "Company North is not installed", while the new one is "Company North is not installed and not active". All three cases still return false, and each still traces a single message.

For the stale text, I clear CompanyMessage at the top of CompanyExist, before the company is loaded, instead of just before returning true. If one call rejects North as inactive and the next call on the same checker succeeds, today the property still reads "Company North is not active"; afterwards it is null. Clearing first also covers a load that throws, since the previous call's text can no longer be taken for an explanation of the new failure. I choose null over an empty string because null is what the property holds on a fresh checker, so a success looks the same whether or not a failure came before it.

Some details need care. The branch for a missing or nameless company must still come before the status checks, because those read the flags from the company and put its name in the message. IsActive is now read even when IsInstalled is false; on a table record that is probably a plain property, so the extra read should cost nothing. The name goes in as a format argument and not as part of the format string, so braces in it are harmless. The description at the top of the file and the comments beside the checks would become false, so they have to be rewritten or dropped too.

Tests should pin all four combinations of the two flags with the exact message for each, including null when both are true. One more should use a single checker for a failing call followed by a passing one and assert that the message is null afterwards. A last case, in which the load throws after an earlier failure, would hold the clearing at the start of the method and not at its end.

@@ -1,8 +1,10 @@
 /*
  * Validates a company record fetched through an IDbService. CompanyExist loads it with GetCompany,
- * then checks in order that it has a name, is installed and is active. The first failed check sets
- * CompanyMessage, traces it and returns false.
+ * then checks that it has a name. A named company must also be installed and active, and if it is
+ * neither, both failures are reported together. A failure sets CompanyMessage, traces it and
+ * returns false. After a successful call CompanyMessage is null.
  */
+using System.Collections.Generic;
 using CylaLia.LabelPrinting.Core.Database.Checkers;
 using CylaLia.LabelPrinting.Core.Database;
 using CylaLia.LabelPrinting.Core.Database.Data;
@@ -24,6 +26,9 @@
 
         public bool CompanyExist(IDbService dbService, params BaseParameters[] parameters)
         {           
+            // Cleared before loading, so the message never describes an earlier call.
+            CompanyMessage = null;
+
             var company =  GetCompany<CompanyTR>(dbService, parameters);
 
             if (company == null || string.IsNullOrEmpty(company.CompanyName))
@@ -33,24 +38,17 @@
                 return false;
             }
 
-            // Checks run in this order, so a company that is both uninstalled and inactive reports
-            // only the first failure.
-            if (!company.IsInstalled)
+            // All failed statuses are collected first, so a company that is both uninstalled and
+            // inactive has both named in one message.
+            var failedStatuses = GetFailedStatuses(company);
+
+            if (failedStatuses.Count > 0)
             {
-                CompanyMessage = string.Format("Company {0} is not installed", company.CompanyName);
+                CompanyMessage = string.Format("Company {0} is {1}", company.CompanyName, string.Join(" and ", failedStatuses.ToArray()));
                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(CompanyMessage);
                 return false;
             }
 
-            if (!company.IsActive)
-            {
-                CompanyMessage = string.Format("Company {0} is not active", company.CompanyName);
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(CompanyMessage);
-                return false;
-            }
-
-            // On success CompanyMessage is left as it was, so it may still hold text from an
-            // earlier failed call.
             return true;
         }
 
@@ -60,5 +58,23 @@
             // parameters.
             return dbService.GetObject<CompanyTR>(new DbParameters(parameters));
         }
+
+        // Returns the wording of each failed status, installed before active; empty if none failed.
+        private static List<string> GetFailedStatuses(CompanyTR company)
+        {
+            var failedStatuses = new List<string>();
+
+            if (!company.IsInstalled)
+            {
+                failedStatuses.Add("not installed");
+            }
+
+            if (!company.IsActive)
+            {
+                failedStatuses.Add("not active");
+            }
+
+            return failedStatuses;
+        }
     }
 }
